When a radio mode data item is created, an existing one under the meter reading or meter information container is meant to be reused. Today only one of those two containers is ever checked. If that one holds no radio mode, or is not an integer container, the mode under the other is missed and a separate item is built from the parameters' string, or nothing comes back if the string does not convert. Creation should reuse the existing item whichever container holds it. Where today's lookup already finds an item, the result must not change.

CreateNewDataItem promises to reuse a radio mode that already sits under a meter reading or a meter information container, and to fall back on the parameters' string only when there is none. The lookup does not quite keep that promise. It calls FindAnyOf with both container kinds, gets a single result, casts it to DataItemContainerInteger and asks that one container for BitsRFRadioMode. Whatever the other container holds never enters the decision.

The cause is that two questions are folded into one. FindAnyOf answers "is either of these containers here?", while the method needs "does either of these containers hold a radio mode?". The two agree when only one container is present, or when the one returned happens to carry the mode. They part when both are present and the mode sits under the one that was not returned. A null from Find then looks exactly like "no mode anywhere".

Take owner items with both containers, where FindAnyOf returns the meter reading, the reading has no radio mode, and the meter information holds an item set to CMode. Suppose the parameters' string converts to SMode. At present dataParent is the reading, Find gives null, dataItem stays null and the string branch builds a separate SMode item. With the new lookup the reading is asked first and gives null, the loop then reaches the information container, and the existing CMode item is what comes back.

The cast has the same flaw in another form. If what FindAnyOf returns is not a DataItemContainerInteger, the as cast yields null and the whole lookup is skipped, even when the other container is of the right type and holds a mode. In the new lines a failed cast only rules out that one container. FindModeUnder returns null for it, and the search carries on with the next.

The obvious shape would be to drop FindAnyOf and simply loop over the two kinds with Find. I prefer not to, because the order FindAnyOf follows is something I would have to check: it may go by the order of its arguments or by the order of the items in the collection. If both containers hold a mode, a plain loop could return a different item from the one callers get today. Keeping the FindAnyOf call as the first step settles this, since its pick still wins whenever it has a mode to offer.

The price is that the container already asked is asked again inside the loop when the first step fails. That is one more lookup with the same null answer, and it only happens on the path that used to give up. Tracking which kind was tried, just to skip it, would add a condition without changing any result, so I leave the loop plain.

Reversing the rule, so that the string wins over an existing item, would also hide the symptom. It would be a different behaviour altogether, though: the method puts the existing item first and reaches for ValueAsString only when dataItem is null. I keep that precedence. The consequence a caller will notice is that in the missed cases the existing item now comes back and the string is not used, and where the string would not convert there is now an item instead of null.

I put the lookup in two small private static methods rather than growing CreateNewDataItem. FindModeUnder asks a single container and treats null as "nothing here", which serves both a missing container and one of the wrong type. FindExistingMode holds the order of the search. Neither needs instance state, and the two container kinds live in a static array beside them, so the class being Serializable is not affected. The loop relies on Find accepting a container kind just as it accepts BitsRFRadioMode, and on it returning null when nothing matches, which the existing null check already assumes.

Some limits stay as they are. Find yields one item per kind, so if a collection held two meter readings, probably only one of them would be asked. Owner items that are null still fail at the FindAnyOf call, as they do at present. The comments need care too: the header should say that both containers are asked, and the remark above the final return should say that null means neither container holds a mode and the string did not convert.

A test should pin the mixed case in both directions: both containers present, the mode under only one of them, and the very same instance returned each time, with a string naming the other mode so that a freshly built item would be noticed. A second case should give both containers a mode and check that the item under the container FindAnyOf picks is returned. A third should have neither container hold a mode and confirm that the string still produces a new item. A container of another type in front of a suitable one is worth covering as well.

@@ -2,8 +2,8 @@
  * Wraps an RF radio mode as a data item whose constructors always pass EDataItem.BitsRFRadioMode
  * to the base. KnownMode turns a raw integer into a mode by testing a single bit.
  * CreateNewDataItem first reuses a radio mode item found under a meter reading or meter
- * information container, and builds a new item from the parameters' string only when none is
- * found.
+ * information container. Both containers are asked before it gives up, and a new item is built
+ * from the parameters' string only when neither of them holds a radio mode.
  */
 namespace Taldetec.Plugins.Device.Data.DataItemRFConfiguration {
 	using System;
@@ -25,6 +25,12 @@
 	[Serializable]
 	[Editor(typeof(TaldetecEnumComboBoxEdit), typeof(ComboBoxEdit))]
 	public class DataItemBitsRFRadioMode : DataItemBitsRFRadioModeBase, IDataCreator {
+		// The kinds of container that may already hold a radio mode item.
+		private static readonly EDataItem[] s_aeModeContainers = {
+			EDataItem.MeterToData_MeterReading,
+			EDataItem.MeterToData_MeterInformation
+		};
+
 		//-------------------------------------------------
 		// Creation
 
@@ -60,21 +66,43 @@
 			return ERadioMode.SMode;
 		}
 
+		//-------------------------------------------------
+
+		private static DataItem FindModeUnder(DataItemContainerInteger container_) {
+			// Null stands for a container that is missing or not a DataItemContainerInteger.
+			if (container_ == null) {
+				return null;
+			}
+
+			return ((DataItemCollection)container_).Find(EDataItem.BitsRFRadioMode);
+		}
+
+		//-------------------------------------------------
+
+		private static DataItem FindExistingMode(DataItemCollection ownerItems_) {
+			// The container picked by FindAnyOf is asked first, so its item wins when both
+			// containers hold a radio mode.
+			DataItem dataItem = FindModeUnder(ownerItems_.FindAnyOf(EDataItem.MeterToData_MeterReading, EDataItem.MeterToData_MeterInformation) as DataItemContainerInteger);
+
+			// That container may lack a radio mode while the other one has it.
+			foreach (EDataItem eContainer in s_aeModeContainers) {
+				if (dataItem != null) {
+					break;
+				}
+
+				dataItem = FindModeUnder(ownerItems_.Find(eContainer) as DataItemContainerInteger);
+			}
+
+			return dataItem;
+		}
+
 		//=========================================================
 		// IDataCreator
 
 		public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_) {
-			DataItem dataItem = null;
-
-			// If the item found is not a DataItemContainerInteger, the as cast yields null and the
-			// existing-item lookup is skipped.
-			DataItemContainerInteger dataParent = ((DataItemCollection)dataParams_.OwnerItems).FindAnyOf(EDataItem.MeterToData_MeterReading, EDataItem.MeterToData_MeterInformation) as DataItemContainerInteger;
-
-			if (dataParent != null) {
-				// A found item is returned as is, so the string value in the parameters is not
-				// used in that case.
-				dataItem = ((DataItemCollection)dataParent).Find(EDataItem.BitsRFRadioMode);
-			}
+			// A found item is returned as is, so the string value in the parameters is not used in
+			// that case.
+			DataItem dataItem = FindExistingMode((DataItemCollection)dataParams_.OwnerItems);
 
 			if (dataItem == null) {
 				DbString strComboValue = dataParams_.ValueAsString;
@@ -91,7 +119,7 @@
 				}
 			}
 
-			// May be null when no item was found and the string did not convert.
+			// Null when neither container holds a radio mode and the string did not convert.
 			return dataItem;
 		}
 	}
